The column positions, the column and index counts and the record size of this table definition are all typed by hand, and nothing notices when they stop agreeing. After widening or inserting a column, a maintainer needs to be able to ask the definition whether its numbers still fit together and get a readable account of each mismatch. The definition itself must stay as it is.

The header's numbers are literals. The comment above the header says so plainly: siNumCol 75 and siNumIdx 1 are not taken from the lists' Count, and they match only while someone edits them together with the lists. lRecSize 851 rests on the last entry, PreviousGroupBy2Value, ending at 849 plus a two-position gap. GetTableDefn simply returns GLOBAL_TEMP_ALLOC4_tab, so a slip in any of these numbers goes straight to whoever asks for the definition, with no sign that anything is wrong.

One way out is to compute the counts and the record size from the lists. That would remove three literals, but it would also hide mistakes: a wrong end position in the last column would quietly produce a wrong record size that looks right. The typed numbers are useful as a second statement of the same layout, so I prefer to keep them and compare. I also don't want the constructor to throw on a mismatch, because that changes what existing callers meet. A separate method, GetLayoutProblems, returns a list of messages and leaves GetTableDefn and the values alone.

The method walks the columns in list order. Each siColId should be the list position plus one, each lBegPos should be where the previous slot ended plus the gap, and lEndPos minus lBegPos should equal lMaxLen. The expected start is taken from the previous column's actual end, so one shifted column doesn't make every later one look wrong. After the loop the same running position is exactly what lRecSize should be, and the two counts are compared with the list sizes. I leave lBufSize 1142 out, since the comment says it has no derivation here and any rule I made up for it would be a guess.

Take PreviousGroupBy2Value widened by ten, with its lMaxLen and lEndPos both raised so that it ends at 859, and lRecSize forgotten. Today the header goes out with 851 and nothing objects. With the check, the running position finishes at 861 and the list holds "lRecSize is 851, expected 861". If an entry is appended with the right positions but siNumCol stays at 75, the result includes "siNumCol is 75, expected 76", alongside the record size message if that was missed too.

The method reads whatever the properties hold at the time of the call, so a list that a caller has swapped in is measured against the current header, which seems the useful meaning. An empty column list gives an expected record size of 0. A test should pin that a fresh instance returns an empty list, that a stale lRecSize gives exactly one message, and that moving one column's start is reported against that column. The comment about the hand-kept counts should also point to the check, because that is where someone changing them will be looking.

@@ -51,6 +51,41 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return GLOBAL_TEMP_ALLOC4_tab; }
 
+        // Positions left free between the end of one column slot and the start of the next.
+        private const int SlotGap = 2;
+
+        /// <summary>
+        /// Compares the hand-written numbers with each other and returns one message per mismatch,
+        /// or an empty list when the column slots, the counts and lRecSize all agree. lBufSize is
+        /// not checked. Nothing is changed.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+            long nextBegPos = 0;
+
+            for (int i = 0; i < GLOBAL_TEMP_ALLOC4_col.Count; i++)
+            {
+                stHdrOO4Ocol col = GLOBAL_TEMP_ALLOC4_col[i];
+                if (col.siColId != i + 1)
+                    problems.Add($"{col.szName}: siColId is {col.siColId}, expected {i + 1}");
+                if (col.lBegPos != nextBegPos)
+                    problems.Add($"{col.szName}: lBegPos is {col.lBegPos}, expected {nextBegPos}");
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    problems.Add($"{col.szName}: lMaxLen is {col.lMaxLen}, expected {col.lEndPos - col.lBegPos}");
+                nextBegPos = col.lEndPos + SlotGap;
+            }
+
+            if (GLOBAL_TEMP_ALLOC4_tab.siNumCol != GLOBAL_TEMP_ALLOC4_col.Count)
+                problems.Add($"siNumCol is {GLOBAL_TEMP_ALLOC4_tab.siNumCol}, expected {GLOBAL_TEMP_ALLOC4_col.Count}");
+            if (GLOBAL_TEMP_ALLOC4_tab.siNumIdx != GLOBAL_TEMP_ALLOC4_idx.Count)
+                problems.Add($"siNumIdx is {GLOBAL_TEMP_ALLOC4_tab.siNumIdx}, expected {GLOBAL_TEMP_ALLOC4_idx.Count}");
+            if (GLOBAL_TEMP_ALLOC4_tab.lRecSize != nextBegPos)
+                problems.Add($"lRecSize is {GLOBAL_TEMP_ALLOC4_tab.lRecSize}, expected {nextBegPos}");
+
+            return problems;
+        }
+
         /// <summary>
         /// The three assignments have to stay in this order. The header's initializer reads
         /// GLOBAL_TEMP_ALLOC4_col and GLOBAL_TEMP_ALLOC4_idx, and an auto-property that has not
@@ -927,7 +962,8 @@
                 );
 
             // siNumCol 75 and siNumIdx 1 are literals, not taken from the lists' Count. They equal
-            // the list sizes only as long as they are edited together with the lists. lRecSize 851
+            // the list sizes only as long as they are edited together with the lists;
+            // GetLayoutProblems reports when they or lRecSize no longer fit. lRecSize 851
             // follows from the slot layout: the last entry, PreviousGroupBy2Value, ends at 849,
             // and adding the two-position gap that follows every slot gives 851. lBufSize 1142 is
             // a separate literal with no derivation in this code. pColumn and pIndex receive the
